The QC rule detail mapping configures most of its properties twice. A first block calls `Property` on its own for about a dozen fields, and two of those calls carry real settings: `QC_RULE_ID` is required and `LINE_ID` is never generated. A second block then names every column. Anyone checking how a field is mapped has to find and compare two places, and the important `LINE_ID` rule sits apart from its column mapping. Each property should be configured in one place, with the mapped model staying exactly as it is today.

Right after the composite key, `Configure` runs a run of bare statements: `builder.Property(t => t.WH_ID);`, `builder.Property(t => t.RECEIPT_TYPE_SC);`, the three flags, the two user columns and `QC_STRATEGY`. On their own, these statements do nothing beyond making sure the property is mapped. Two lines in that run differ. `QC_RULE_ID` gets `.IsRequired()`, and `LINE_ID` gets `.ValueGeneratedNever()` together with a comment saying that callers must assign the line number themselves. After `ToTable`, a second run calls `builder.Property(...)` again for every property and sets `HasColumnName`.

The bare calls are pure duplication. `builder.Property(t => t.WH_ID)` and `builder.Property(t => t.WH_ID).HasColumnName("WH_ID")` return the builder for the same property, so the first call adds nothing the second does not already do. The coverage is also uneven. `MIN_SKU_QTY`, `SAMPLING_QTY`, `EXECUTE_SEQ_NO` and the date columns appear only in the second run, so the first run is not even a complete list of fields. The real drawback is that the only two meaningful settings are hidden among empty calls, well away from the column names. A reader who looks at the `LINE_ID` line in the column block sees nothing about value generation.

My plan is to delete the first run entirely and keep `ToTable("QC_RULE_DETAIL")` directly after the key. I will then chain `.IsRequired()` onto the `QC_RULE_ID` column line and `.ValueGeneratedNever()` onto the `LINE_ID` column line. The existing comment about assigning an unused line number per rule moves with `LINE_ID` and still holds there word for word. After that, each property appears exactly once, and the two special cases stand out on the same line as their column names.

Code nearby suggests two other approaches, and I am rejecting both. Every column name matches its property name, so I could drop the `HasColumnName` calls and rely on EF Core's default naming. But the mapping deliberately names each column, and a naming convention registered elsewhere in the model would probably override the defaults, so that shortcut could silently rename columns. I could also loop over `builder.Metadata.GetProperties()` and set each column name from the property name. That loop would catch any property on the entity, including ones this mapping does not mention today, which is a behavioural change and not a simplification. Keeping one explicit line per property is the conservative choice.

The mapped model is unchanged. For `IS_QC`, the current code issues two calls that end with the column `IS_QC`, and the new code issues one call with the same result. For `LINE_ID`, the current code ends with the column `LINE_ID` and `ValueGenerated.Never`, and the new chained line gives exactly that. For `QC_RULE_ID`, it is the column `QC_RULE_ID` and non-nullable either way. Moving `ToTable` a few statements earlier changes nothing, because EF Core resolves the table name independently of the order of property configuration. `QC_RULE_ID` is part of the key, so it would be required anyway, but I keep `.IsRequired()` so the change stays a pure reshuffle and does not quietly drop a stated constraint. The relationship block, which uses `QC_RULE_ID` as the foreign key to `qc_rule`, stays as it is.

Nothing outside `Configure` depends on how these calls are arranged. The class name, the interface and the entity shape all stay as they are, so any code that applies this configuration, probably via `ApplyConfiguration` in the context, keeps working. The header comment describes naming a column for each property and the key/foreign-key role of `QC_RULE_ID`, and both are still accurate.

A test should build the model and check that the mapping did not shift. It should confirm that the entity maps to table `QC_RULE_DETAIL`, that every property's column name equals its property name, that `LINE_ID` has `ValueGenerated.Never`, that `QC_RULE_ID` is not nullable, and that the primary key is `QC_RULE_ID` then `LINE_ID`. If there is a migrations snapshot, generating a new migration afterwards should produce an empty one, which is the simplest proof that the database schema is unaffected.

@@ -20,23 +20,13 @@
             // are three distinct rows, while a second (5, 1) would collide.
             builder.HasKey(t => new { t.QC_RULE_ID, t.LINE_ID });
 
-            builder.Property(t => t.WH_ID);
-            builder.Property(t => t.QC_RULE_ID).IsRequired();
-            // Neither EF Core nor the database generates LINE_ID, so code that creates a detail
-            // must assign a line number not yet used for that rule before saving.
-            builder.Property(t => t.LINE_ID).ValueGeneratedNever();
-            builder.Property(t => t.RECEIPT_TYPE_SC);
-            builder.Property(t => t.IS_QC);
-            builder.Property(t => t.IS_ACTIVE);
-            builder.Property(t => t.IS_REJECT_DAMAGE);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            builder.Property(t => t.QC_STRATEGY);
             builder.ToTable("QC_RULE_DETAIL");
 
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.QC_RULE_ID).HasColumnName("QC_RULE_ID");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+            builder.Property(t => t.QC_RULE_ID).HasColumnName("QC_RULE_ID").IsRequired();
+            // Neither EF Core nor the database generates LINE_ID, so code that creates a detail
+            // must assign a line number not yet used for that rule before saving.
+            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID").ValueGeneratedNever();
             builder.Property(t => t.RECEIPT_TYPE_SC).HasColumnName("RECEIPT_TYPE_SC");
             builder.Property(t => t.MIN_SKU_QTY).HasColumnName("MIN_SKU_QTY");
             builder.Property(t => t.MAX_SKU_QTY).HasColumnName("MAX_SKU_QTY");
